Settings live only in Settings.xml inside the settings folder, and the program offers no way to carry them elsewhere. Setting up a second PC for a contest, or keeping a known-good copy before experimenting, means finding that folder by hand and copying the file. The user should be able to export the current settings to a file of their choice and import such a file later. A file that is not a settings file must be refused without changing anything. An import must keep the imported values even if the program then closes unexpectedly.

Today the settings round trip is fixed to one place. SaveSettings builds a Settings element, with one child per public static field of the classes in SettingClasses that is not readonly, constant or marked [NonSerialized], and saves it straight to userPathSettings plus "\Settings.xml". LoadSettings reads that same path, parses it, and walks SettingFields, setting each field that has a matching element. Building the XML and applying it are tied to that single path, so nothing can write the same content elsewhere or read it from elsewhere.

I want to split each method in two. The part that builds the element becomes a private SettingsElement that returns the root. SaveSettings then only calls it and saves to the settings folder. Likewise, the part that walks the fields and sets them becomes a private ApplySettings(XElement root). LoadSettings keeps its existence check and its parse, then hands the root over. The public behaviour of SaveSettings and LoadSettings stays the same. The start-up code calls LoadSettings and then SaveSettings, and the layout code calls SaveSettings. They get the same file, the same element names such as "Variables.userGrid", and the same ARGB and invariant-culture text. The stored format does not change at all, which matters because existing settings files must still load.

On top of those two helpers sit two new public methods, ExportSettings(Form owner, Label lblDialogue) and ImportSettings(Form owner, Label lblDialogue). I give them the same shape as the toggles: a form and the dialogue label, with the result reported through FormFunctions.SetTextToControl(form, label, text, 0, true). That call is already used the same way elsewhere in the class, so the message lands where the user expects it. Menu items for these methods still have to be added in the form. That wiring belongs to the form, not here.

I considered a simpler design: have export copy Settings.xml with System.IO.File.Copy, and have import copy a file over it and call LoadSettings. I prefer building from SettingsElement for export, because it writes the values as they are in memory now. A file copy would write whatever was last saved, and that may be older than what the user sees. For import, copying over Settings.xml first would overwrite the user's settings before the incoming file had been checked at all. Parsing into memory first lets me reject a bad file while the real settings file is still untouched.

Export uses a SaveFileDialog with an XML filter and a suggested name of Settings.xml. If the user cancels, the method returns without touching the label. If XElement.Save fails with an IOException or an UnauthorizedAccessException, for example on a read-only folder or a removed stick, the label says the file could not be written. The class has no `when` filters and uses plain per-type catch blocks, as in the FormatException catch in the load loop, so I write two separate catch blocks.

Import uses an OpenFileDialog. Reading the file can throw an IOException or an UnauthorizedAccessException, and XElement.Parse throws System.Xml.XmlException on text that is not XML. I catch each of these and treat the result as no root at all. I name the XML exception in full, in the same way the class already writes System.IO.File and System.Globalization.CultureInfo, so no new using is needed. A file that parses but whose root's LocalName is not "Settings" is refused in the same way. Such a file could be some other XML, such as a log export. Applying it would find no matching elements and silently do nothing, and that would look like success. In both refusal cases the message says the file is not a settings file and that nothing was changed, and that statement is true because ApplySettings never runs.

When the root is accepted, ApplySettings sets the fields, SaveSettings writes them to the settings folder at once, and the label confirms the import. Saving straight away is what keeps the imported values if the program closes unexpectedly. Without it, they would exist only in memory until the next ordinary save. The message also says that some settings take effect after a restart. Values such as colours are probably read by the form only when it builds itself, so changing the fields alone will not repaint anything. I would rather say so than let the user think the import half failed.

One subtlety is what a missing element means. The comments in the load loop say that a field with no element "keeps its default", and that an unreadable value "keeps the default". That is true at start-up, because nothing has set the fields yet. But ApplySettings will now also run mid-session during an import, and then a field keeps its current value, which may well differ from the default. I reword both comments to say "current value" and note that at start-up this is the default. Otherwise the comments would become false. I also extend the header comment so it mentions export and import next to the existing description of saving and loading.

That behaviour for missing elements is also the behaviour I want for partial files. A file exported by an older build lacks elements for newer fields, and those fields simply stay as they are. A file from a newer build has extra elements, and since nothing looks them up, they are ignored. Neither case needs special handling, because ApplySettings asks for each field's own element and never iterates the file.

As an example, take an import file containing `<Settings><Variables.userGrid>FN42</Variables.userGrid></Settings>`. Today there is no import path at all; the only way in is to overwrite Settings.xml by hand and restart. With the new lines, ApplySettings finds an element for that one field and converts "FN42" through Convert.ChangeType to the field's type. It leaves every other field alone, and SaveSettings writes the merged result. The label then reads "Settings imported from" followed by the path. If the same text had the root `<Log>` instead, LocalName is "Log", nothing is applied, and the label says the file is not a settings file.

The value conversion stays exactly as it is. Color fields go through Color.FromArgb(int.Parse(...)), and everything else goes through Convert.ChangeType with the invariant culture. Only FormatException is caught per field. An imported value that overflows its type would still throw, just as it would from a hand-edited Settings.xml today. Widening that catch would change what LoadSettings tolerates at start-up, and the task does not ask for that, so I leave it alone.

For tests, the clearest thing to pin down is that the extraction changed nothing. A SaveSettings followed by a LoadSettings on a temporary userPathSettings should round-trip a double such as 90.5 and a Color exactly as before. The dialogue-driven methods are awkward to test directly. The pieces they depend on can still be checked, though. Applying a root that lacks a field's element must leave that field's current, non-default value in place. And a root named anything other than Settings must never reach ApplySettings. Both would be easier to test if the file-choosing part stayed thin, which is why the dialogues only pick a path and all the real work sits in the two private helpers.

@@ -1,7 +1,9 @@
 /*
  * Holds shared counters and helpers for the main form. Settings are saved and loaded by reflection
  * over the public static fields of a fixed set of classes, kept as culture-independent text in an
- * XML file in the settings folder. Other methods check a typed call against the log, the SCP list,
+ * XML file in the settings folder. The same format can be exported to a file the user chooses and
+ * imported back, to carry settings to another PC or keep a backup. Other methods check a typed
+ * call against the log, the SCP list,
  * the watch list and the history. They also compute great-circle distance and bearing, spot the
  * newest contact on the DX cluster, toggle entry options, and flip a bearing label between the
  * short and long path.
@@ -41,6 +43,13 @@
 
         public static void SaveSettings()
         {
+            SettingsElement().Save(userPathSettings + @"\Settings.xml");
+        }
+
+        // Builds the Settings element from the current values. The settings file and an exported
+        // file are both written from it, so either can be read back by ApplySettings.
+        private static XElement SettingsElement()
+        {
             XElement root = new XElement("Settings");
             foreach (FieldInfo field in SettingFields())
             {
@@ -53,7 +62,7 @@
                 // the same name in different classes do not clash.
                 root.Add(new XElement(field.DeclaringType.Name + "." + field.Name, text));
             }
-            root.Save(userPathSettings + @"\Settings.xml");
+            return root;
         }
 
         public static void LoadSettings()
@@ -64,11 +73,17 @@
             {
                 return;
             }
-            XElement root = XElement.Parse(System.IO.File.ReadAllText(path));
+            ApplySettings(XElement.Parse(System.IO.File.ReadAllText(path)));
+        }
+
+        // Sets every setting field that has an element under root. A field with no element keeps
+        // its current value, which at start-up is its default.
+        private static void ApplySettings(XElement root)
+        {
             foreach (FieldInfo field in SettingFields())
             {
                 XElement element = root.Element(field.DeclaringType.Name + "." + field.Name);
-                // A field with no element in the file keeps its default.
+                // A field with no element keeps its current value.
                 if (element == null)
                 {
                     continue;
@@ -80,9 +95,89 @@
                 }
                 catch (FormatException)
                 {
-                    // An unreadable value keeps the default.
-                }
-            }
+                    // An unreadable value keeps the current value, which at start-up is the
+                    // default.
+                }
+            }
+        }
+
+        // Writes the current settings to a file the user picks, in the same format as the
+        // settings file, so it can be imported on another PC or kept as a backup.
+        public static void ExportSettings(Form owner, Label lblDialogue)
+        {
+            string said;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export Settings";
+                dialog.Filter = "Settings files (*.xml)|*.xml";
+                dialog.FileName = "Settings.xml";
+                // Cancelling changes nothing and leaves the message as it is.
+                if (dialog.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    SettingsElement().Save(dialog.FileName);
+                    said = "Settings exported to " + dialog.FileName + ".";
+                }
+                catch (System.IO.IOException)
+                {
+                    said = "Could not write " + dialog.FileName + ".";
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    said = "Could not write " + dialog.FileName + ".";
+                }
+            }
+            FormFunctions.SetTextToControl(owner, lblDialogue, said, 0, true);
+        }
+
+        // Reads settings from a file the user picks and saves them at once. A file that cannot be
+        // read, is not XML or has another root than Settings changes nothing.
+        public static void ImportSettings(Form owner, Label lblDialogue)
+        {
+            string said;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Import Settings";
+                dialog.Filter = "Settings files (*.xml)|*.xml";
+                // Cancelling changes nothing and leaves the message as it is.
+                if (dialog.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return;
+                }
+                XElement root;
+                try
+                {
+                    root = XElement.Parse(System.IO.File.ReadAllText(dialog.FileName));
+                }
+                catch (System.Xml.XmlException)
+                {
+                    root = null;
+                }
+                catch (System.IO.IOException)
+                {
+                    root = null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    root = null;
+                }
+                if (root == null || root.Name.LocalName != "Settings")
+                {
+                    said = dialog.FileName + " is not a settings file; nothing was changed.";
+                }
+                else
+                {
+                    ApplySettings(root);
+                    // Saving at once keeps the imported values even if the program does not close
+                    // normally.
+                    SaveSettings();
+                    said = "Settings imported from " + dialog.FileName + ". Some settings take effect after a restart.";
+                }
+            }
+            FormFunctions.SetTextToControl(owner, lblDialogue, said, 0, true);
         }
 
         public static void SecondFieldEntry(Form form, TextBox callBox, Label lblDialogue, Label lblPossibleDuplicates, Label lblSmallDialogue)
